The six counting methods here each carry their own copy of the steps that turn serialized search filters into a query predicate. The order of those steps matters, yet the reasons are explained in only one copy, so a correction can easily miss the others. The delivery carrier counter also checks the company group differently from the rest, and its summary wrongly says it has no group limit. The filter preparation should live in one place, the carrier counter should read like its siblings, and its documentation should be true. Every count must stay the same.

Each counter in this part of the service does two jobs. It prepares filters: deserialize the search string, drop the excluded filters, map client field names to filter data keys, build a predicate with its parameters, and fall back to "true" when nothing is left. Then it runs that predicate against one entity set and applies the company group limit. Only the second job really differs between the counters. The first is written out six times, with the type handed to ReplaceFieldToFilterDataKey as the sole variation.

That repetition is a real hazard because the first job is sensitive to order. AdjustExcludedFilters has to run before ReplaceFieldToFilterDataKey, since mapping first could rename a field so that the exclusion no longer matches it. The fidelity counter says so in a comment; the other five have the same calls and no explanation. Someone who touches the promotion action or attribute counter alone has nothing to warn them, and a correction made in one copy leaves five that behave differently.

The carrier counter has drifted already, at least in its text. Its summary says it is the one counter that does not limit by company group. The code directly under it chains a second Where that compares LJV_ATENDIMENTO_ENTREGA.LJV_ATENDIMENTO.ID_GPECON with the context's IdGpecon whenever HasGpeconControl is true, and a comment a little lower describes exactly that. The summary is the part that is wrong. Left alone, it invites someone either to add a second group check or to rely on totals across groups that this method never gives.

My approach is a private method, BuildCountingPredicate, which takes the serialized search, the entity type whose filter data keys apply, and the parameter list to fill. It returns the predicate text. Each counter creates its list, asks for the predicate, and passes both to Where on its own entity set. The explanations that sit in the fidelity counter move to the shared method, where they cover all six.

I considered going further and sharing the whole count, entity set and group check included. The group check is a lambda over a navigation property, and Entity Framework has to translate it to SQL. Five counters reach the group through LJV_ATENDIMENTO and the carrier goes through LJV_ATENDIMENTO_ENTREGA first. A shared version would need the condition passed in as an expression for each entity, so every caller would still write its own lambda, only in a less readable spot. It would also force me to fix the static type of the entity sets in a signature. Sharing the predicate alone removes the duplication that carries risk and leaves the queries plain.

For the parameters, the shared method fills a list supplied by the counter instead of returning text and values as a pair. That mirrors GetEntityQueryExpression, which already receives the list and adds to it. The predicate and the list only make sense together, because the placeholders in one are answered by the values in the other. I keep a comment about that in the fidelity counter and state it again in the summary of the shared method.

Take a null search string on the fiscal document counter. Today IsNullOrEmpty selects a new empty list, nothing is deserialized, and the filter calls run over no filters. The predicate starts as an empty string and, with no filter to add to it, presumably stays empty, so it becomes "true" and Where lets every row through before the group check. Under the new code BuildCountingPredicate takes the same branch, makes the same calls and returns "true" itself. The counter then runs the same Where with an empty parameter array.

Now take a search on the delivery counter with two filters, one of which the service excludes. Today AdjustExcludedFilters removes the excluded one, the survivor is mapped against LjvAtendimentoEntrega, and GetEntityQueryExpression writes its condition and adds its value. The shared method does this in the same order with the same type, so the text and the list that reach Where are the same. If the only filter present were excluded, the predicate would again be empty and the fallback would again give "true". The deserialization also happens at the same point, so a malformed string should fail just as it does today.

The carrier counter needs a little more than the other five. Its group condition sits on the query line, and its return then wraps the entity and counts. I move the condition to the position its siblings use, after the projection into an anonymous object, as a test on d.entity. With HasGpeconControl true and IdGpecon equal to 3, a carrier row whose delivery belongs to an attendance of group 3 is counted and one from group 4 is not, before and after. With HasGpeconControl false the condition holds for every row in both forms. The generated SQL should be equivalent, since the projection only wraps the entity. The separate comment about the group limit is then redundant, because the summary says it.

Visibility deserves some care in a domain service, because public methods are candidates for client operations. That is why the counters carry Ignore. BuildCountingPredicate is private, so it is not a candidate and needs no such attribute. It has to be an instance method, because GetExcludedFilters is called on this. The class is partial, so I should check that no other part already declares a method with this name and signature; the name is specific enough that a clash is unlikely.

Nothing changes for callers. The counters keep their names, their string parameter and their int result. Other classes in the program take this service as an argument to their LoadParent methods, and the service has several constructors, but none of that depends on how a predicate is built. No import is needed either: Type comes from System, and the filter types are already in use here.

One thing the shared method cannot guarantee is that the type passed in matches the entity set queried afterwards. The two are separate things, for instance Etl05_LjvAtendimentoFidelidade against LJV_ATENDIMENTO_FIDELIDADE, so the compiler does not relate them. That is equally true today. In the new form the two names sit only a few lines apart in every counter, which makes a mismatch easier to spot in review. I keep the warning about it as a comment beside the mapping call.

Tests should pin the order first. With an excluded filter whose client field name differs from its filter data key, each counter should ignore that filter and return the count for the remaining ones. A null string and an empty string should both count every row the group limit allows. A filter carrying a value should narrow the count, which shows that the list filled by the shared method really reaches Where. Running the same cases over all six counters also catches a wrong type passed by any one of them.

The carrier counter merits its own case because its tail changes shape. With carrier rows under attendances of two different groups, it should count only those of the current group when HasGpeconControl is on, and both sets when it is off. That also fixes in a test what the old summary got wrong. If a query log is at hand, comparing the SQL of this counter before and after is a cheap extra check that the group condition still runs in the database.

@@ -15,6 +15,36 @@
     public partial class LjvEtlAtendimentoDomainService
     {
         /// <summary>
+        /// Turns the serialized search filters into the predicate of a counting query, using the
+        /// filter data keys of the given entity type. The values for its placeholders are added to
+        /// the parameters list, so predicate and list must be passed to Where together.
+        /// </summary>
+        private string BuildCountingPredicate(string serializedEntitySearch, Type entityType, List<ObjectParameter> parameters)
+        {
+            // A null or empty string means no filters at all, giving an empty list instead of a
+            // deserialization call.
+            List<EntitySearch> searchs = serializedEntitySearch.IsNullOrEmpty() ? new List<EntitySearch>() : SerializationManager<List<EntitySearch>>.StringToObject(serializedEntitySearch);
+
+            string wherePredicate = string.Empty;
+
+            // Excluded filters are removed before field names are mapped, so a filter the service
+            // excludes can never reach the predicate. Order matters: mapping first could rename a
+            // field so the exclusion no longer matches.
+            EntitySearch.AdjustExcludedFilters(searchs, this.GetExcludedFilters());
+            // Maps client field names onto the filter data keys of the entity type, so the
+            // predicate refers to columns the context understands; the type passed must match the
+            // entity set the caller queries.
+            searchs = EntitySearch.ReplaceFieldToFilterDataKey(searchs, entityType, true);
+
+            // Generates an expression to apply to EF query and load into the parameters list the value for each parameter to be applied
+            searchs.GetEntityQueryExpression(ref wherePredicate, parameters);
+
+            // Dynamic Where needs a non-empty predicate; "true" makes an empty or fully excluded
+            // search count every row instead of failing.
+            return wherePredicate.IsNullOrEmpty() ? "true" : wherePredicate;
+        }
+
+        /// <summary>
         /// Counts fidelity rows matching the serialized search filters, limited to the current
         /// company group when group control is on. Ignore keeps it out of the generated client
         /// entity operations.
@@ -22,31 +52,10 @@
         [Ignore]
         public int GetEtl05_LjvAtendimentoFidelidadeCounting(string serializedEntitySearch)
         {
-            // A null or empty string means no filters at all, giving an empty list instead of a
-            // deserialization call.
-            List<EntitySearch> searchs = serializedEntitySearch.IsNullOrEmpty() ? new List<EntitySearch>() : SerializationManager<List<EntitySearch>>.StringToObject(serializedEntitySearch);
-
-            string wherePredicate = string.Empty;
-
-            // Filled by GetEntityQueryExpression with one value per placeholder in wherePredicate;
+            // Filled by BuildCountingPredicate with one value per placeholder in wherePredicate;
             // both must stay paired when passed to Where.
             List<ObjectParameter> parameters = new List<ObjectParameter>();
-
-            // Excluded filters are removed before field names are mapped, so a filter the service
-            // excludes can never reach the predicate. Order matters: mapping first could rename a
-            // field so the exclusion no longer matches.
-            EntitySearch.AdjustExcludedFilters(searchs, this.GetExcludedFilters());
-            // Maps client field names onto the filter data keys of the entity type, so the
-            // predicate refers to columns the context understands; the type passed must match the
-            // entity set queried below.
-            searchs = EntitySearch.ReplaceFieldToFilterDataKey(searchs, typeof(Etl05_LjvAtendimentoFidelidade), true);
-
-            // Generates an expression to apply to EF query and load into the parameters list the value for each parameter to be applied
-            searchs.GetEntityQueryExpression(ref wherePredicate, parameters);
-            
-            // Dynamic Where needs a non-empty predicate; "true" makes an empty or fully excluded
-            // search count every row instead of failing.
-            if (wherePredicate.IsNullOrEmpty()) wherePredicate = "true";
+            string wherePredicate = this.BuildCountingPredicate(serializedEntitySearch, typeof(Etl05_LjvAtendimentoFidelidade), parameters);
             
             // Applies filters
             var query = this.DbContext.LJV_ATENDIMENTO_FIDELIDADE.Where(wherePredicate, parameters.ToArray());
@@ -65,19 +74,8 @@
         [Ignore]
         public int GetEtl06_LjvAtendimentoAcaoPromocaoCounting(string serializedEntitySearch)
         {
-            List<EntitySearch> searchs = serializedEntitySearch.IsNullOrEmpty() ? new List<EntitySearch>() : SerializationManager<List<EntitySearch>>.StringToObject(serializedEntitySearch);
-
-            string wherePredicate = string.Empty;
-
             List<ObjectParameter> parameters = new List<ObjectParameter>();
-
-            EntitySearch.AdjustExcludedFilters(searchs, this.GetExcludedFilters());
-            searchs = EntitySearch.ReplaceFieldToFilterDataKey(searchs, typeof(Etl06_LjvAtendimentoAcaoPromocao), true);
-
-            // Generates an expression to apply to EF query and load into the parameters list the value for each parameter to be applied
-            searchs.GetEntityQueryExpression(ref wherePredicate, parameters);
-            
-            if (wherePredicate.IsNullOrEmpty()) wherePredicate = "true";
+            string wherePredicate = this.BuildCountingPredicate(serializedEntitySearch, typeof(Etl06_LjvAtendimentoAcaoPromocao), parameters);
             
             // Applies filters
             var query = this.DbContext.LJV_ATENDIMENTO_ACAO_PROMOCAO.Where(wherePredicate, parameters.ToArray());
@@ -92,19 +90,8 @@
         [Ignore]
         public int GetEtl07_LjvAtendimentoDocFiscalCounting(string serializedEntitySearch)
         {
-            List<EntitySearch> searchs = serializedEntitySearch.IsNullOrEmpty() ? new List<EntitySearch>() : SerializationManager<List<EntitySearch>>.StringToObject(serializedEntitySearch);
-
-            string wherePredicate = string.Empty;
-
             List<ObjectParameter> parameters = new List<ObjectParameter>();
-
-            EntitySearch.AdjustExcludedFilters(searchs, this.GetExcludedFilters());
-            searchs = EntitySearch.ReplaceFieldToFilterDataKey(searchs, typeof(Etl07_LjvAtendimentoDocFiscal), true);
-
-            // Generates an expression to apply to EF query and load into the parameters list the value for each parameter to be applied
-            searchs.GetEntityQueryExpression(ref wherePredicate, parameters);
-            
-            if (wherePredicate.IsNullOrEmpty()) wherePredicate = "true";
+            string wherePredicate = this.BuildCountingPredicate(serializedEntitySearch, typeof(Etl07_LjvAtendimentoDocFiscal), parameters);
             
             // Applies filters
             var query = this.DbContext.LJV_ATENDIMENTO_DOC_FISCAL.Where(wherePredicate, parameters.ToArray());
@@ -119,19 +106,8 @@
         [Ignore]
         public int GetEtl08_LjvAtendimentoAtributoCounting(string serializedEntitySearch)
         {
-            List<EntitySearch> searchs = serializedEntitySearch.IsNullOrEmpty() ? new List<EntitySearch>() : SerializationManager<List<EntitySearch>>.StringToObject(serializedEntitySearch);
-
-            string wherePredicate = string.Empty;
-
             List<ObjectParameter> parameters = new List<ObjectParameter>();
-
-            EntitySearch.AdjustExcludedFilters(searchs, this.GetExcludedFilters());
-            searchs = EntitySearch.ReplaceFieldToFilterDataKey(searchs, typeof(Etl08_LjvAtendimentoAtributo), true);
-
-            // Generates an expression to apply to EF query and load into the parameters list the value for each parameter to be applied
-            searchs.GetEntityQueryExpression(ref wherePredicate, parameters);
-            
-            if (wherePredicate.IsNullOrEmpty()) wherePredicate = "true";
+            string wherePredicate = this.BuildCountingPredicate(serializedEntitySearch, typeof(Etl08_LjvAtendimentoAtributo), parameters);
             
             // Applies filters
             var query = this.DbContext.LJV_ATENDIMENTO_ATRIBUTO.Where(wherePredicate, parameters.ToArray());
@@ -146,19 +122,8 @@
         [Ignore]
         public int GetLjvAtendimentoEntregaCounting(string serializedEntitySearch)
         {
-            List<EntitySearch> searchs = serializedEntitySearch.IsNullOrEmpty() ? new List<EntitySearch>() : SerializationManager<List<EntitySearch>>.StringToObject(serializedEntitySearch);
-
-            string wherePredicate = string.Empty;
-
             List<ObjectParameter> parameters = new List<ObjectParameter>();
-
-            EntitySearch.AdjustExcludedFilters(searchs, this.GetExcludedFilters());
-            searchs = EntitySearch.ReplaceFieldToFilterDataKey(searchs, typeof(LjvAtendimentoEntrega), true);
-
-            // Generates an expression to apply to EF query and load into the parameters list the value for each parameter to be applied
-            searchs.GetEntityQueryExpression(ref wherePredicate, parameters);
-            
-            if (wherePredicate.IsNullOrEmpty()) wherePredicate = "true";
+            string wherePredicate = this.BuildCountingPredicate(serializedEntitySearch, typeof(LjvAtendimentoEntrega), parameters);
             
             // Applies filters
             var query = this.DbContext.LJV_ATENDIMENTO_ENTREGA.Where(wherePredicate, parameters.ToArray());
@@ -167,32 +132,19 @@
         }
 
         /// <summary>
-        /// Counts delivery carrier rows matching the search filters; this is the one counter here
-        /// that does not limit by company group.
+        /// Same counting steps over delivery carrier rows, with the same group limit, reached
+        /// through the LJV_ATENDIMENTO of the parent LJV_ATENDIMENTO_ENTREGA.
         /// </summary>
         [Ignore]
         public int GetLjvAtendimentoEntregaTransportadoraCounting(string serializedEntitySearch)
         {
-            List<EntitySearch> searchs = serializedEntitySearch.IsNullOrEmpty() ? new List<EntitySearch>() : SerializationManager<List<EntitySearch>>.StringToObject(serializedEntitySearch);
-
-            string wherePredicate = string.Empty;
-
             List<ObjectParameter> parameters = new List<ObjectParameter>();
-
-            EntitySearch.AdjustExcludedFilters(searchs, this.GetExcludedFilters());
-            searchs = EntitySearch.ReplaceFieldToFilterDataKey(searchs, typeof(LjvAtendimentoEntregaTransportadora), true);
-
-            // Generates an expression to apply to EF query and load into the parameters list the value for each parameter to be applied
-            searchs.GetEntityQueryExpression(ref wherePredicate, parameters);
-            
-            if (wherePredicate.IsNullOrEmpty()) wherePredicate = "true";
+            string wherePredicate = this.BuildCountingPredicate(serializedEntitySearch, typeof(LjvAtendimentoEntregaTransportadora), parameters);
             
             // Applies filters
-            var query = this.DbContext.LJV_ATENDIMENTO_ENTREGA_TRANSPORTADORA.Where(wherePredicate, parameters.ToArray()).Where(e => !this.HasGpeconControl || e.LJV_ATENDIMENTO_ENTREGA.LJV_ATENDIMENTO.ID_GPECON == this.DbContext.IdGpecon);
-            // As the other counters, the company-group filter applies through the delivery's
-            // attendance when HasGpeconControl is set.
+            var query = this.DbContext.LJV_ATENDIMENTO_ENTREGA_TRANSPORTADORA.Where(wherePredicate, parameters.ToArray());
             return query.Select(entity => new { entity })
-                        .Select(z => 1).Count();
+                        .Where(d => !HasGpeconControl || d.entity.LJV_ATENDIMENTO_ENTREGA.LJV_ATENDIMENTO.ID_GPECON == DbContext.IdGpecon).Select(z => 1).Count();
         }
     }
 }
